The designer window puts every command in one flat, wrapping bar. Undo, table editing, borders, print options, preview and save follow each other as identical buttons, so related commands are split wherever a row happens to break, and each extra table a form offers pushes the rest along. Please organise the design commands by subject, in tabs with labelled groups where that helps, so only one subject shows at a time. Undo, the view's own options, preview, print, the custom name and save must stay in sight always. Button texts and what each button does should not change.

The window builds its whole command surface by calling Add over and over, and both Add overloads append a plain Button to the same WrapPanel, _bar. The layout therefore carries no information beyond the order of the calls. The buttons differ only in their text, and a row ends wherever the width runs out.

Counting the calls shows how crowded that gets. Apart from the per-table insert buttons there are thirteen buttons up to the page number ones, nine for borders, four raised on the command service, and Preview, Print and Save. That is twenty-nine, plus one for every table that GetTableInfos returns, plus the custom name box and whatever the view supplies as FormRibbonOptionUI.

The order does not help either. Every page, First page and Last page sit between Grid options and Show/hide columns, although the first three decide where something prints and the other two shape a table. The other printing choices, Ignore condition, Print always and Screen only, come much later, after all the borders. Someone setting up how a control prints has to look in two distant parts of the bar.

I want two levels. Commands that act on the form as a whole, or that are needed whatever one is working on, stay in _bar: Undo, the view's own option UI, Preview, Print, the name box and Save. Everything that designs a part of the form moves into a TabControl under it, with four tabs: Insert, Table, Borders and Printing. Three of these have labelled groups inside, because Borders, for instance, really holds three separate choices: lines, width and colour.

The simplest alternative is to keep the bar and wrap each subject in a GroupBox, with no tabs. That labels things, but every group is then visible at once, and each one adds a header and a frame to a bar docked above the view. The view gets only what the DockPanel has left, so the form being designed would pay for the labels. With tabs, only the open subject takes up space.

A WPF ToolBar per subject is another candidate. I prefer not to use it, because a ToolBar is its own focus scope and moves items into an overflow menu when it is narrow. Both change how buttons relate to the focused control, and the commands here probably depend on what is selected in the view. A Button in a WrapPanel inside a TabItem stays the same sort of button as today.

Focus deserves a closer look, since opening a tab takes a click that is not needed now. A Button is focusable by default, so clicking one already moves keyboard focus out of the form before its command runs. Clicking a tab header first moves focus in the same way, only earlier. If the commands survive the present click they should survive this one, but whether a table's selection really outlives the loss of focus has to be checked with a real form.

The mechanics are small. Each Add overload gets the target panel as its first argument, which makes the placement of every button explicit at the call. AddTab creates a TabItem around a WrapPanel and returns the panel, and AddGroup does the same with a GroupBox inside a tab. I considered a field holding the current group, so that the Add calls could stay as they are, but then the meaning of a call would depend on the lines above it, and Insert field, which is added after other tabs exist, would need the field switched back.

Take a form whose tables display as Medication and Allergies. Under the present lines _bar receives thirty-one buttons in one run, beginning Undo, Insert Medication, Insert Allergies, Grid options, Every page. Under the new lines _bar holds four buttons, Undo, Preview, Print and Save, along with the name box and any option UI. The other twenty-seven divide into three on Insert, seven on Table, nine on Borders and eight on Printing.

Delete table is a good single case. Today, for that same form, it is the ninth button in the bar, between Show/hide columns and Edit headers. Afterwards it is the third button of the first group on the Table tab, next to Grid options and Show/hide columns. Its command is still ribbon.DeleteFormTableCommand, with no parameter. Last page likewise keeps FormControlPrintOption.LastPage as its parameter and moves to the Pages group on Printing.

A form with no tables needs a thought. If the insert buttons had a group of their own it would appear as an empty labelled frame. I put the table buttons and Insert field straight into the Insert tab instead, so the tab always has at least one button and no frame is left hollow. Many tables now only wrap within that tab and no longer push the other commands along.

The content of a tab that is not selected is in the logical tree but not in the visual tree. Inherited values such as DataContext reach it through the logical tree, and the buttons get their commands set directly in any case. The option UI is different, as it belongs to the view and may do work when it loads. Keeping it in _bar means it is loaded with the window as it is now. Anything that drives the window by finding buttons on screen will have to open the right tab first.

The constructor signature does not change, so the program that creates the window with a workspace and runs it as the application's main window goes on compiling. The summary on the class has to change, because it describes a single bar holding the ribbon's commands. Dock order matters as well: _bar is added to the root before _tabs, so the bar sits on top, the tabs below it, and _viewHost, added last, fills the remainder.

A test should build the window around a workspace with two tables and walk the logical tree, checking that every button text from today occurs exactly once with the same command and parameter. It should also pin that Undo, Preview, Print and Save are in the panel outside the tabs, that the four tabs come in the order Insert, Table, Borders, Printing, and that a workspace without tables still gives an Insert tab containing only Insert field. By hand I would check that a table selected in the form still takes a border after switching tabs.

@@ -20,14 +20,16 @@
 namespace FormsHost
 {
     /// <summary>
-    /// The designer window: the form's view (in design mode) under a bar of the ribbon's commands
-    /// and the host's preview, print and save-as-custom buttons. Controls find the workspace
-    /// through IRFApplicationWindow.
+    /// The designer window: the form's view (in design mode) under tabs of the ribbon's commands.
+    /// A bar above the tabs stays in sight whichever tab is open: undo, the view's own options and
+    /// the host's preview, print and save-as-custom buttons. Controls find the workspace through
+    /// IRFApplicationWindow.
     /// </summary>
     public class FormWindow : Window, IRFApplicationWindow
     {
         private readonly IFormWorkspaceViewModel _workspace;
         private readonly WrapPanel _bar = new WrapPanel();
+        private readonly TabControl _tabs = new TabControl();
         private readonly ScrollViewer _viewHost = new ScrollViewer { HorizontalScrollBarVisibility = ScrollBarVisibility.Auto };
         private readonly TextBox _customName = new TextBox { Text = "My form", Width = 120, Margin = new Thickness(2) };
 
@@ -38,56 +40,77 @@
             // A table's right-click menu takes its commands from the window's ribbon view model.
             DataContext = ribbon;
 
-            Add("Undo", ribbon.UndoCommand);
+            Add(_bar, "Undo", ribbon.UndoCommand);
+
+            // No groups here: a form without tables would show an empty one.
+            var insert = AddTab("Insert");
             foreach (var table in DataModelsUtil.GetTableInfos(workspace.Context, workspace.FormTemplate, workspace.DataViewModel.DataModelType))
             {
-                Add("Insert " + table.DisplayName, ribbon.InsertTableCommand, table);
-            }
-            Add("Grid options", ribbon.ChangeGridOptionsCommand);
-            Add("Every page", ribbon.SetPrintOptionEveryPageCommand, FormControlPrintOption.EveryPage);
-            Add("First page", ribbon.SetPrintOptionFirstPageCommand, FormControlPrintOption.FirstPage);
-            Add("Last page", ribbon.SetPrintOptionLastPageCommand, FormControlPrintOption.LastPage);
-            Add("Show/hide columns", ribbon.ShowHideFormTableColumnsCommand);
-            Add("Delete table", ribbon.DeleteFormTableCommand);
-            Add("Edit headers", ribbon.EditFormTableColumnHeadersCommand, true);
-            Add("End header edit", ribbon.EditFormTableColumnHeadersCommand, false);
-            Add("Stripes on", ribbon.ToggleFormTableRowsStrippingCommand, true);
-            Add("Stripes off", ribbon.ToggleFormTableRowsStrippingCommand, false);
-            Add("Page n", ribbon.FormatPageNumberCommand, PageNumberFormat.PageOnly);
-            Add("Page count", ribbon.FormatPageNumberCommand, PageNumberFormat.PageCountOnly);
+                Add(insert, "Insert " + table.DisplayName, ribbon.InsertTableCommand, table);
+            }
+
+            var tableTab = AddTab("Table");
+            var layout = AddGroup(tableTab, "Layout");
+            Add(layout, "Grid options", ribbon.ChangeGridOptionsCommand);
+            Add(layout, "Show/hide columns", ribbon.ShowHideFormTableColumnsCommand);
+            Add(layout, "Delete table", ribbon.DeleteFormTableCommand);
+            var headers = AddGroup(tableTab, "Headers");
+            Add(headers, "Edit headers", ribbon.EditFormTableColumnHeadersCommand, true);
+            Add(headers, "End header edit", ribbon.EditFormTableColumnHeadersCommand, false);
+            var rows = AddGroup(tableTab, "Rows");
+            Add(rows, "Stripes on", ribbon.ToggleFormTableRowsStrippingCommand, true);
+            Add(rows, "Stripes off", ribbon.ToggleFormTableRowsStrippingCommand, false);
+
+            var borderTab = AddTab("Borders");
+            var borderLines = AddGroup(borderTab, "Lines");
+            var borderWidths = AddGroup(borderTab, "Width");
+            var borderColours = AddGroup(borderTab, "Colour");
             foreach (var (name, type) in new[] { ("none", TableBorderType.NoBorder), ("outline", TableBorderType.Outline), ("grid", TableBorderType.Grid) })
             {
-                Add("Border " + name, ribbon.TableBorderTypeCommand, type);
+                Add(borderLines, "Border " + name, ribbon.TableBorderTypeCommand, type);
             }
             foreach (var millimetres in new[] { 0.25, 0.5, 1.0 })
             {
-                Add("Border " + millimetres + " mm", ribbon.TableBorderWidthCommand, millimetres);
+                Add(borderWidths, "Border " + millimetres + " mm", ribbon.TableBorderWidthCommand, millimetres);
             }
             foreach (var (name, colour) in new[] { ("black", Colors.Black), ("grey", Colors.Gray), ("blue", Colors.Blue) })
             {
-                Add("Border " + name, ribbon.TableBorderColorCommand, colour);
-            }
+                Add(borderColours, "Border " + name, ribbon.TableBorderColorCommand, colour);
+            }
+
+            var printTab = AddTab("Printing");
+            var pages = AddGroup(printTab, "Pages");
+            Add(pages, "Every page", ribbon.SetPrintOptionEveryPageCommand, FormControlPrintOption.EveryPage);
+            Add(pages, "First page", ribbon.SetPrintOptionFirstPageCommand, FormControlPrintOption.FirstPage);
+            Add(pages, "Last page", ribbon.SetPrintOptionLastPageCommand, FormControlPrintOption.LastPage);
+            var pageNumber = AddGroup(printTab, "Page number");
+            Add(pageNumber, "Page n", ribbon.FormatPageNumberCommand, PageNumberFormat.PageOnly);
+            Add(pageNumber, "Page count", ribbon.FormatPageNumberCommand, PageNumberFormat.PageCountOnly);
+            var condition = AddGroup(printTab, "Condition");
             // The ribbon view model has no command for these; the host's ribbon raises them on the
             // command service directly.
             var commands = (IRFCommandService)workspace.GetService(typeof(IRFCommandService));
-            Add("Insert field", () => commands.Execute(RFRibbonCommandName.RFRibbonCommandNameInsertField, null));
-            Add("Ignore condition", () => commands.Execute(RFRibbonCommandName.RFRibbonCommandNameControlIgnoreCondition_Print, null));
-            Add("Print always", () => commands.Execute(RFRibbonCommandName.RFRibbonCommandNameControlPrintAlways, null));
-            Add("Screen only", () => commands.Execute(RFRibbonCommandName.RFRibbonCommandNameControlPrintOnScreenOnly, null));
+            Add(insert, "Insert field", () => commands.Execute(RFRibbonCommandName.RFRibbonCommandNameInsertField, null));
+            Add(condition, "Ignore condition", () => commands.Execute(RFRibbonCommandName.RFRibbonCommandNameControlIgnoreCondition_Print, null));
+            Add(condition, "Print always", () => commands.Execute(RFRibbonCommandName.RFRibbonCommandNameControlPrintAlways, null));
+            Add(condition, "Screen only", () => commands.Execute(RFRibbonCommandName.RFRibbonCommandNameControlPrintOnScreenOnly, null));
+
             if (workspace.View is IHasFormRibbonOptions options)
             {
                 _bar.Children.Add((UIElement)options.FormRibbonOptionUI);
             }
-            Add("Preview", () => InRunMode(() => _workspace.ShowPreview(true)));
-            Add("Print", Print);
+            Add(_bar, "Preview", () => InRunMode(() => _workspace.ShowPreview(true)));
+            Add(_bar, "Print", Print);
             _bar.Children.Add(_customName);
             // The ribbon's save command leaves saving to the host: this saves the form as a custom form.
-            Add("Save", SaveAsCustom);
+            Add(_bar, "Save", SaveAsCustom);
 
             _viewHost.Content = workspace.View;
             var root = new DockPanel();
             DockPanel.SetDock(_bar, Dock.Top);
+            DockPanel.SetDock(_tabs, Dock.Top);
             root.Children.Add(_bar);
+            root.Children.Add(_tabs);
             root.Children.Add(_viewHost);
             Content = root;
             Title = FormTypesUtil.GetStandardName(workspace.FormTemplate);
@@ -97,16 +120,36 @@
 
         public IRFWorkspaceViewModel WorkspaceViewModel => _workspace;
 
-        private void Add(string text, ICommand command, object parameter = null)
-        {
-            _bar.Children.Add(new Button { Content = text, Command = command, CommandParameter = parameter, Margin = new Thickness(2) });
-        }
-
-        private void Add(string text, Action action)
+        /// <summary>
+        /// Adds a tab after the others and returns the panel for its buttons or groups.
+        /// </summary>
+        private WrapPanel AddTab(string header)
+        {
+            var panel = new WrapPanel();
+            _tabs.Items.Add(new TabItem { Header = header, Content = panel });
+            return panel;
+        }
+
+        /// <summary>
+        /// Adds a labelled group to a tab's panel and returns the panel for the group's buttons.
+        /// </summary>
+        private static WrapPanel AddGroup(WrapPanel tab, string header)
+        {
+            var panel = new WrapPanel();
+            tab.Children.Add(new GroupBox { Header = header, Content = panel, Margin = new Thickness(2) });
+            return panel;
+        }
+
+        private static void Add(WrapPanel panel, string text, ICommand command, object parameter = null)
+        {
+            panel.Children.Add(new Button { Content = text, Command = command, CommandParameter = parameter, Margin = new Thickness(2) });
+        }
+
+        private static void Add(WrapPanel panel, string text, Action action)
         {
             var button = new Button { Content = text, Margin = new Thickness(2) };
             button.Click += (sender, e) => action();
-            _bar.Children.Add(button);
+            panel.Children.Add(button);
         }
 
         private void Print()
